The record tests build every native vector with its end pointer equal to its last pointer, so the capacity always equals the size. A real native vector often holds spare capacity beyond its last element, for example after a reserve or an erase. Nothing checks that the application list and the process list read only up to the last element. A list that counted up to the end of the allocated block would pass every current test. Add cases for both lists where the block is larger than the number of records in use.

Both tests in this class build a native vector by hand. They allocate a block with NativeRuntime.@new, point First at it and set Last and End to the same address two records further on. The first test even says so: End equals Last, so the capacity equals the size. The loader's list classes, VtpApplicationInfoListManaged and VtpApplicationProcessInfoListManaged, then wrap the vector, and ToArray gives the managed records.

That setup means the tests cannot tell size apart from capacity. If a list computed its element count from End - First, it would get the same number as from Last - First, and the assertions on Length would still hold. In a real native vector these two differ whenever memory was reserved ahead or elements were erased. A loader that counted to End would read uninitialised slots and hand out records built from garbage, and for application records it would also try to copy strings from memory that holds no string. That gap is what I want to close.

The direct approach is a separate fact for each list kind, with a block of three records where only the first is in use. Last points one record past First and End points three records past First. The rest of each test follows the existing pattern: build the vector, take ToArray inside a using block, destroy the source, then assert and dispose. This keeps the rule the header states, that records are read only after the list and the source are gone.

One option would be to change the two existing tests so End lies beyond Last. I prefer not to. Those tests pin the storage forms of the strings and the independence of the records, and they are easy to read as they stand. A separate case that tests only the count keeps each failure easy to explain. It also leaves the existing comment about End equalling Last true.

The spare slots need care. A real vector leaves them uninitialised, but the test must not leave anything there that the destroy step would have to free, and it must not leak. So the spare application slot gets no strings at all, only plain fields: partition, mode and the two flags, written at the same offsets WriteApplication uses (96, 116, 120 and 121). Zeroing the whole block first leaves every string in the spare slots with capacity 0, so even a loader that wrongly read them would find valid empty inline strings rather than crash. The set flags and mode are there so that a slot read by mistake would at least look different from the record in use. The length check is the real guard, though. I put these writes into a small helper next to WriteApplication. Its comment says why it writes no strings.

For processes the record is plain data, so the spare slot simply gets the running byte at offset 0 set to 1 and process id 9999 at offset 264. The record in use is not running and has id 42. A correct list gives one record with ProcessId 42 and IsRunning false. A list that counted to End would give three records. It would also have a spare record with IsRunning true and id 9999, and a zeroed one with id 0.

For the application case, the record in use is written with WriteApplication(source.First, "in use", "C:\\a", "a.exe", "-x", 1, 2, false, false). Following the mapping the first test already relies on, Read should give "in use", "C:\\a", "a.exe", "-x", AutostartRunOnce, SystemPartitionUnprotected, false, false. All four strings are short, so they stay inline and the test does not also depend on the heap path. The first test covers the heap path already. Under the current tests, a loader reading to End is not caught. Under the new case, ToArray on the three-record block must give exactly one element, and Assert.Single checks that directly.

On the destroy side, NativeRuntime.DestroyApplicationInfoVector and DestroyProcessInformationVector probably destroy the elements from First to Last and free the block at First. Either way the spare slots hold nothing that needs freeing, so the tests stay leak-free whether the stand-in walks to Last or to End. This still has to be checked against the stand-in if its behaviour ever changes, but the zeroed strings make even a walk to End harmless.

Nothing else in the class changes its behaviour. The Read helper stays as it is, and other tests depend on it to compare a whole record in one assertion, so its signature and field order must stay as they are. WriteApplication is untouched. The header comment, which describes how the vectors are built, gets one sentence saying that some vectors now carry spare capacity that the lists must leave unread. Otherwise it would describe only half of what the class does.

What the new cases pin down is narrow and deliberate. The element count of a list comes from Last, not End, for both record kinds. The records taken from such a vector still stay readable after the list and the source are gone, and each is still disposed on its own, as in the existing tests. If a future change to the loader reads capacity instead of size, these two facts fail on the count after ToArray has read the garbage slots.

@@ -2,7 +2,8 @@
  * Builds native vectors by hand in unmanaged memory and wraps them in the loader's list classes.
  * The test takes the managed records with ToArray, then disposes the list and destroys the source
  * vector before checking any record. Each record must therefore stay readable on its own and be
- * disposable apart from the others.
+ * disposable apart from the others. Some vectors also hold spare capacity beyond their last
+ * element, which the lists must leave unread.
  */
 using System;
 using VtpControl.ControlServerModuleLoader;
@@ -54,6 +55,32 @@
         }
 
         [Fact]
+        public void ApplicationListReadsUpToLastAndNotUpToEnd()
+        {
+            std.VtpApplicationInfoVector source = new std.VtpApplicationInfoVector();
+            // The block holds three records, but only the first is in use, so End lies two records
+            // beyond Last, as after a reserve or an erase in the native vector.
+            source.First = (VtpApplicationInfo*)NativeRuntime.@new(3 * (uint)sizeof(VtpApplicationInfo));
+            source.Last = source.First + 1;
+            source.End = source.First + 3;
+            new Span<byte>(source.First, 3 * sizeof(VtpApplicationInfo)).Clear();
+            WriteApplication(source.First, "in use", "C:\\a", "a.exe", "-x", 1, 2, false, false);
+            WriteSpareApplication(source.First + 1);
+            WriteSpareApplication(source.First + 2);
+
+            VtpApplicationInfoManaged[] apps;
+            using (VtpApplicationInfoListManaged list = new VtpApplicationInfoListManaged(&source))
+            {
+                apps = list.ToArray();
+            }
+            NativeRuntime.DestroyApplicationInfoVector(&source);
+
+            Assert.Single(apps);
+            Assert.Equal(new Object[] { "in use", "C:\\a", "a.exe", "-x", VAutostartMode.AutostartRunOnce, VInstallationPartition.SystemPartitionUnprotected, false, false }, Read(apps[0]));
+            apps[0].Dispose();
+        }
+
+        [Fact]
         public void ProcessRecordsAreCopiedAndDisposableEachOnItsOwn()
         {
             std.VAppProcessInformationVector source = new std.VAppProcessInformationVector();
@@ -84,6 +111,34 @@
             processes[1].Dispose();
         }
 
+        [Fact]
+        public void ProcessListReadsUpToLastAndNotUpToEnd()
+        {
+            std.VAppProcessInformationVector source = new std.VAppProcessInformationVector();
+            // Three records fit in the block, but only the first is in use.
+            source.First = (VAppProcessInformation*)NativeRuntime.@new(3 * (uint)sizeof(VAppProcessInformation));
+            source.Last = source.First + 1;
+            source.End = source.First + 3;
+            new Span<byte>(source.First, 3 * sizeof(VAppProcessInformation)).Clear();
+            *(int*)((byte*)source.First + 264) = 42;
+            // The spare slot beyond Last is marked running with its own id, so it would show up if
+            // the list read it.
+            *(byte*)(source.First + 1) = 1;
+            *(int*)((byte*)(source.First + 1) + 264) = 9999;
+
+            VAppProcessInformationManaged[] processes;
+            using (VtpApplicationProcessInfoListManaged list = new VtpApplicationProcessInfoListManaged(&source))
+            {
+                processes = list.ToArray();
+            }
+            NativeRuntime.DestroyProcessInformationVector(&source);
+
+            Assert.Single(processes);
+            Assert.Equal(42u, processes[0].ProcessId);
+            Assert.False(processes[0].IsRunning);
+            processes[0].Dispose();
+        }
+
         /// <summary>
         /// Fills a zeroed record at the VtpApplicationInfo offsets. The arguments come as execPath
         /// then cmdLine, but the record holds cmdLine at 124 before execPath at 152.
@@ -100,6 +155,18 @@
             *((byte*)info + 121) = active ? (byte)1 : (byte)0;
         }
 
+        /// <summary>
+        /// Marks a zeroed spare slot beyond Last with plain fields only. It gets no strings, so
+        /// nothing in it has to be freed, and its set fields would show if a list read it.
+        /// </summary>
+        private static void WriteSpareApplication(VtpApplicationInfo* info)
+        {
+            *(int*)((byte*)info + 96) = 1;
+            *(int*)((byte*)info + 116) = 2;
+            *((byte*)info + 120) = 1;
+            *((byte*)info + 121) = 1;
+        }
+
         internal static Object[] Read(VtpApplicationInfoManaged app)
         {
             // Packs the fields into one array, so a whole record is compared in a single
